The two places that decide where a bunny lands, after a drop and after leaving furniture, each spell out the world-to-tile rounding, the flip of y, and the tile-to-world target inline. The conversion should be written once so the two cannot drift apart.

When a drag ends, TouchDragRelease rounds dropPos.x and the negated dropPos.y to find the tile under the bunny. It then builds fallTarget as a Vector3 of tile.position.x, -tile.position.y and zDepth. StopFurnitureInteract does the same for the position a bunny had on its seat: the same rounding, the same sign flip, and the same Vector3 inside a ternary. The fact that tile rows grow downward while world y grows upward is written out separately in each place. Any fix to that mapping, such as the z the bunny should land at, would have to be found and repeated by hand.

I want two small private helpers next to StopFurnitureInteract. TileAt takes a world position and returns the tile under it. TileToWorld takes a tile and returns the world point where a bunny stands on it at zDepth. Both landing paths then read as intent: find the tile, check it is open, and aim the fall at it. I am keeping the open-tile checks at the call sites. The drop path also tests allowOnTopLevel and tile.position.y > 0 and sets the inventory flags, while the furniture path falls back to lastGoodPosition. Folding all of that into one landing helper would hide the real differences between the two. The helpers are private, so no caller's view of the class changes.

Behaviour must stay the same. Take a drop at x 3.4, y -2.6. Today that gives GetTile(3, 3) and, for an open tile, fallTarget (3, -3, zDepth). With the helpers, TileAt(dropPos) gives the same GetTile(3, 3), and TileToWorld gives the same (3, -3, zDepth). The z of the input position is ignored either way. For a seat at x -0.5, y -1.2, Mathf.RoundToInt rounds half to even, so today x becomes 0 and the row becomes 1. The helper uses the same call, so the result does not change. If the tile is null or an obstacle, the furniture path still uses lastGoodPosition.

A test should place a bunny at a few fractional world positions, including a .5 case. It should check that both the drop path and StopFurnitureInteract produce the same fallTarget as before.

@@ -335,12 +335,12 @@
 			}
 		}
 
-		ZoneGridElement tile = zone.GetTile(Mathf.RoundToInt(dropPos.x), Mathf.RoundToInt(-dropPos.y));
+		ZoneGridElement tile = TileAt(dropPos);
 		if (tile != null && !tile.aStarObstacle && (allowOnTopLevel || tile.position.y > 0))
 		{
 			wasReleasedFromInventory = true;
 			startInLiftState = false;
-			fallTarget = new Vector3(tile.position.x, -tile.position.y, zDepth);
+			fallTarget = TileToWorld(tile);
 		}
 		else if (startInLiftState)
 		{
@@ -462,9 +462,22 @@
 		transform.rotation = Quaternion.identity;
 		transform.position = new Vector3(position.x, position.y, zDepth);
 
-		ZoneGridElement tile = zone.GetTile(Mathf.RoundToInt(position.x), Mathf.RoundToInt(-position.y));
-		fallTarget = tile != null && !tile.aStarObstacle ? new Vector3(tile.position.x, -tile.position.y, zDepth) : lastGoodPosition;
+		ZoneGridElement tile = TileAt(position);
+		fallTarget = tile != null && !tile.aStarObstacle ? TileToWorld(tile) : lastGoodPosition;
 		stateMachine.SetState("Fall");
+	}
+
+	/// <summary>
+	/// The den's tile rows run downward, so a tile's row is the world y with its sign flipped.
+	/// </summary>
+	private ZoneGridElement TileAt(Vector3 inPos)
+	{
+		return zone.GetTile(Mathf.RoundToInt(inPos.x), Mathf.RoundToInt(-inPos.y));
+	}
+
+	private Vector3 TileToWorld(ZoneGridElement inTile)
+	{
+		return new Vector3(inTile.position.x, -inTile.position.y, zDepth);
 	}
 
 	/// <summary>
